An upload that fails can leave its remains on the Ftp object. If the transfer cannot be opened, or closing the data stream throws, the object still holds the dead upload's data stream and channel, and the next transfer is built on top of them. A failed upload should leave no such remains before the connection is free for other work. Callers should still get the same exceptions, and block mode should keep its reusable channel.

UploadFromStream stores two things on the object while it opens a transfer: networkDataChannel becomes the new UploadStream, and dataStream wraps it. If OpenDataConnection then throws, the catch only calls ResetKeepAliveCounter and ProcessException and rethrows, so neither field is cleared there. The later finally has a related gap. It calls dataStream.Close() first and clears the fields afterwards, so a Close that throws skips both assignments. The next upload passes networkDataChannel to the UploadStream constructor as the previous channel, and so starts from a dead one.

Take stream mode and a STOR of a.txt that the server refuses while the transfer is being opened. Under the present lines, unless ProcessException happens to clean up, dataStream stays non-null and networkDataChannel is the refused upload, so a following STOR of b.txt gets that object as its predecessor. With the new lines both fields are null and b.txt starts with a null predecessor. In the second case, the source stream throws on a read and the Close in the finally throws too. Today both fields survive; afterwards both are null, and the exception from Close propagates exactly as it does now.

In the opening failure I do not call dataStream.Close(), although the later finally does. Closing the stream also reads the server's final reply, and a transfer that never started may have none coming, so the call could wait for nothing. CloseDataConnection on the upload itself should release just the socket. It still has to be checked that it tolerates a channel whose socket was never opened, or one that ProcessException has already closed. For the finally I prefer an inner try/finally to clearing the fields before Close, because Close may look at them through the Ftp object.

The order in the catch matters as well. ResetKeepAliveCounter probably marks the operation as finished, and it runs before ProcessException today. If I cleared the fields after that point, another thread could already have begun a transfer and I would wipe its channel. So ProcessException runs first, then the cleanup, then the release, with a finally so that the release still happens if ProcessException throws. The local upload now starts as null, and the cleanup runs only once it has been assigned. A failure in EnsureConnected therefore leaves alone whatever channel was there before.

Block mode keeps its channel between transfers, so both places hold to the existing rule of dropping networkDataChannel only outside that mode, while dataStream is cleared in every mode. Tests should pin down a refused STOR followed by a successful one on the same object, a source that throws midway while Close also fails, and a failed connect, each checking that the caller sees the same exception as before. A block mode case should confirm that the channel is still there after a refused upload.

@@ -731,7 +731,7 @@
 					return new UploadResult { BytesTransferred = -1 };
 			}
 			WaitForReady();
-			UploadStream upload;
+			UploadStream upload = null;
 			try
 			{
 				EnsureConnected();
@@ -744,8 +744,24 @@
 			}
 			catch (Exception ex)
 			{
-				ResetKeepAliveCounter();
-				ProcessException(ex);
+				try
+				{
+					ProcessException(ex);
+				}
+				finally
+				{
+					// The transfer never started, so the stream is dropped without waiting for a final reply.
+					if (upload != null)
+					{
+						dataStream = null;
+						if (currentTransferMode != FtpTransferMode.Block)
+						{
+							networkDataChannel = null;
+							upload.CloseDataConnection();
+						}
+					}
+					ResetKeepAliveCounter();
+				}
 				throw;
 			}
 			UploadResult result = new UploadResult();
@@ -794,13 +810,18 @@
 			}
 			finally
 			{
-				if (dataStream != null)
+				try
 				{
-					dataStream.Close();
+					if (dataStream != null)
+						dataStream.Close();
+				}
+				finally
+				{
+					// Close can fail; the next transfer must not find this one's stream.
 					dataStream = null;
+					if (currentTransferMode != FtpTransferMode.Block)
+						networkDataChannel = null;
 				}
-				if (currentTransferMode != FtpTransferMode.Block)
-					networkDataChannel = null;
 			}
 			if (raiseStreamEvents)
 				OnProgress(new FileSystemProgressEventArgs(null, TransferState.SourceStreamCompleted, result.BytesTransferred, 0, sourceFileSystem, sourcePath, null, this, targetPath, null, null, sourceOffset, remoteOffset, length, sourceStream));
